Reservation text treats an empty name differently depending on who reads it. A change list uses "x,y=" to clear a slot, and the comment on the parser says a later line for the same slot wins. The parser ignores empty-name lines instead, so "2,0=Wood" followed by "2,0=" still reserves Wood. Saving a player's map also writes entries with no name into custom data, and keeps the key when every entry is empty. Loading and applying changes should follow one rule: a later empty name clears the slot. Nameless entries should never be stored for the player.

The file stores reservations as text with one "x,y=name" line per slot. Two routines read that text. `ReservationText.ApplyChanges` walks the lines and assigns the slot when the name is non-empty, or removes the slot when the name is empty. `Parse` walks the same lines through `Lines`, but only assigns when `pair.Value.Length > 0`. Empty-name lines are skipped outright. The comment above that loop promises two things: empty-name lines are dropped, and when a slot appears twice the later line wins. Those two promises clash as soon as the later line is the empty one.

Take the text "2,0=Wood\n2,0=". `Lines` yields (2,0)→"Wood" and then (2,0)→"". `Parse` stores Wood and skips the second line, so the result is {(2,0): "Wood"}. If the same text were applied as a change list to an empty map, `ApplyChanges` would set Wood and then remove it, leaving {}. The file's own header says an empty name removes the slot, and `Format` writes null names as "x,y=" precisely so they mean removal. So the parser is the odd one out. Its behaviour also contradicts "the later line wins".

The reverse order, "2,0=\n2,0=Wood", is fine in both routines: the empty line either removes nothing or is skipped, and Wood is set afterwards. So the disagreement only shows when an empty line comes after a named one. That is exactly when a reader would expect the slot to be cleared.

The second half of the problem is in `PlayerReservations.Save`. It checks `reservations.Count == 0` to decide between removing the custom data key and writing `ReservationText.Format(reservations)`. But `Format` writes every entry, including those whose value is null or empty, as "x,y=". A map such as {(1,1): null} has a count of one. Save therefore stores the text "1,1=" under `CustomDataKey`. `Load` reads that back as an empty map. The key stays behind holding text that means nothing, although the comment in Save says an empty map should remove the key rather than save empty text. A map like {(0,0): "Stone", (1,1): null} is saved as "0,0=Stone" plus a "1,1=" line, so a removal marker lands in stored data where only reservations belong.

For the parser, the fix I want is to read the saved text as a change list applied to an empty map. `ApplyChanges` already has exactly the rule I need: later lines win, and an empty name removes. Calling it from `Parse` on a fresh dictionary gives both routines one definition instead of two loops that can drift apart. `ApplyChanges` also tolerates null through `changes ?? ""`, although `Parse` already returns early for null or empty text. I build the new dictionary locally and assign `lastParsed` and `lastParsedText` only after it is complete. The cache then never holds a half-built map paired with stale text.

I considered leaving `Parse` alone and changing only the comment to say the first non-empty value is kept, or that empty lines never matter. That would document the inconsistency instead of removing it. Text produced by `Format` from a change map, which can hold nulls, would still mean one thing to `ApplyChanges` and another to `Parse`. I also considered making `Format` skip empty names. That would break `ContainerReservations`, which formats a change map and feeds it to `ApplyChanges`, where the "x,y=" lines are the removals. So `Format` keeps writing them, and only its comment needs to say that both readers now treat the line as a removal.

For `Save`, I collect the entries whose value is not null or empty into a list of key/value pairs. If the list is empty, I remove the key. Otherwise I format only those entries. `Format` accepts any enumerable of pairs, so a `List<KeyValuePair<Slot, string>>` passes straight in, and `System.Collections.Generic` is already imported. The check moves from `reservations.Count` to the count of named entries. That is what the existing comment about empty maps really meant. The `player == null` early return stays as it is.

Callers should see no difference in what they already get. `ContainerReservations` writes its map with `Format(map)` after `ApplyChanges`, and `ApplyChanges` never leaves an empty value in the map. That text has no duplicate slots and no empty names, so `Parse` yields the same dictionary as before. The player path saves through `Save` and loads through `Load`. Empty entries were dropped on load before, and now they are simply never written, so `Load` returns the same map. The only observable differences are that stored player text no longer carries "x,y=" lines, and the key disappears when nothing named is left.

Edge cases worth noting: a name made only of spaces is non-empty, so it is still stored and still parsed, as today. Whitespace is not my concern here. Malformed lines are still skipped by `Lines` exactly as before. A slot listed twice with two names still keeps the later name. With the parse cache, repeated loads of unchanged text return a copy of the cached result, as before. The copy now simply reflects the corrected rule.

Example under the new lines: "2,0=Wood\n2,0=" parses to {}, matching `ApplyChanges`. "2,0=Wood\n3,1=Stone\n2,0=" parses to {(3,1): "Stone"}. Saving {(1,1): null} removes `CustomDataKey` instead of writing "1,1=". Saving {(0,0): "Stone", (1,1): null} writes just "0,0=Stone".

Tests should pin the following. A later empty line clears an earlier named line in `Parse`. An earlier empty line does not prevent a later name. `Parse` and `ApplyChanges` on an empty map agree for any text. `Save` with only null or empty names removes the key. `Save` with mixed entries stores text that has no "=" at line end. Ordinary round trips of `Format` then `Parse` still return the original map.

Finally, the header comment and the comment on `Format` have to match the new behaviour. The header should say that loading follows the change-list rule. The `Format` comment should no longer claim that `Parse` merely drops the empty line. It should say that both readers treat "x,y=" as clearing the slot.

@@ -2,7 +2,9 @@
  * Keeps per-slot reservations, a map from grid slot to a name, in the player's custom data as text
  * with one "x,y=name" line per slot. ReservationText parses that text and caches the last result.
  * It also formats a map back to text and applies change lists in the same format, where an empty
- * name removes the slot. ProtectionSettings turns a config switch into the reservation mode used
+ * name removes the slot. Parsing follows the same rule as a change list: a later line for a slot
+ * wins, and a later empty name clears it. ProtectionSettings turns a config switch into the
+ * reservation mode used
  * when planning pickups.
  */
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
     {
         if (player == null)
             return;
-        // An empty map removes the key instead of saving empty text.
-        if (reservations.Count == 0)
+        // Entries without a name are not reservations, so they are left out, and a map with none
+        // left removes the key instead of saving empty text.
+        var named = new List<KeyValuePair<Slot, string>>();
+        foreach (var pair in reservations)
+        {
+            if (!string.IsNullOrEmpty(pair.Value))
+                named.Add(pair);
+        }
+        if (named.Count == 0)
             player.m_customData.Remove(CustomDataKey);
         else
-            player.m_customData[CustomDataKey] = ReservationText.Format(reservations);
+            player.m_customData[CustomDataKey] = ReservationText.Format(named);
     }
 }
 
@@ -59,14 +68,11 @@
             return new Dictionary<Slot, string>();
         if (saved != lastParsedText)
         {
-            lastParsed = new Dictionary<Slot, string>();
-            foreach (var pair in Lines(saved))
-            {
-                // Lines with an empty name are dropped, and when a slot appears twice the later
-                // line wins.
-                if (pair.Value.Length > 0)
-                    lastParsed[pair.Key] = pair.Value;
-            }
+            // The text is read like a change list applied to an empty map: when a slot appears
+            // twice the later line wins, and a later line with an empty name clears the slot.
+            var parsed = new Dictionary<Slot, string>();
+            ApplyChanges(parsed, saved);
+            lastParsed = parsed;
             lastParsedText = saved;
         }
         // A copy is returned so callers can change their map without altering the cache.
@@ -91,8 +97,8 @@
         {
             if (builder.Length > 0)
                 builder.Append('\n');
-            // A null name is written as "x,y=", which Parse drops and ApplyChanges treats as a
-            // removal.
+            // A null name is written as "x,y=", which Parse and ApplyChanges both read as
+            // clearing the slot.
             builder.Append(pair.Key.X).Append(',').Append(pair.Key.Y)
                 .Append('=').Append(pair.Value ?? "");
         }
